The fixed-size tables in the OCAD symbol structures always carry their full length: 256 colour info slots and 32 separation slots in the version 6/7/8 header, 256 file positions per symbol block, and 14 colour slots per version 9/10 symbol. Only some of those slots mean anything. The rest are governed by separate count fields or left at zero. Every caller has to redo that bookkeeping and clamp counts that may be out of range. The structures should be able to hand back just the meaningful entries themselves, and answer whether a symbol uses a given colour.

The classes in this file are plain data holders that the file reader fills field by field. Several of them have arrays whose length is fixed at construction and never changes. In `OCADSymbolHeader678`, `aColorInfo` has 256 slots and `aColorSep` has 32. In `OCADSymbolBlock`, `FilePos` has 256 ints. In `OCADSymbol`, `Colors` has 14 shorts. The comments on these fields already warn that the length and the meaningful content are different things. `Colors` says outright that `nColors` "is a separate field and is not tied to the array length". `FilePos` is documented as "each zero until set".

The reader that fills `OCADSymbol` loops over `symbol.Colors.Length`, so all 14 slots always get populated from the stream. The array therefore holds real colour numbers followed by whatever padding came after them. Anyone who wants the colours a symbol actually uses has to remember to stop at `nColors`. They also have to guard against `nColors` being larger than 14 or negative, since it is a short read straight from the file. The same applies to `nColors` and `nColorSep` in the old header, and to the zero entries in `FilePos`.

The missing piece is a small set of accessors that apply each table's own rule and return only the meaningful part. It belongs on the structures because only they know which count field governs which array. Building it into the reader would not help code that builds or inspects these objects some other way.

For the version 6/7/8 header I want one method per table: the colour info entries counted by `nColors` and the separation entries counted by `nColorSep`. Both clamp the count into the range zero to the array length with a small private helper built from `Math.Max` and `Math.Min`. They then copy that prefix into a fresh array with `Array.Copy`. I return a copy rather than the live array, so callers cannot shrink or replace the backing table by accident. The elements are documented as starting null, and I do not create them here. A slot inside the counted range that was never created comes back as null. I say so in the method comment rather than hide it, because quietly filtering nulls would break the link between position and colour index.

For `OCADSymbolBlock` the rule is different. There is no count field, and an unset entry is zero. I return the non-zero positions in index order, collected into a `List<int>` and turned into an array. That needs `System.Collections.Generic`, which is why that import is part of the change. I also add a `UsedCount` property for callers that only want to know how full a block is. I keep it as a thin wrapper over the same filter so the two cannot disagree. Filtering here does drop the slot index. That is acceptable because the positions are file offsets that a caller seeks to, and I say in the comment that order is kept.

For `OCADSymbol` I add a method returning the first `nColors` entries of `Colors`, clamped the same way. I also add a membership test that says whether a given colour number appears among those used entries. The membership test is the question people typically ask of a symbol's colour list, for example when deciding which symbols a colour change affects. It must not be fooled by padding. Without it, asking whether colour 0 is used would wrongly return true for almost every symbol with fewer than 14 colours.

I am not turning `nColors` into a computed property, and I am not resizing `Colors` to match it. The reader writes `nColors` and indexes `Colors` up to `Colors.Length`, so both must stay as they are for the existing read loop to keep working. Everything I add is new members and comments. Existing fields, their types, their initial sizes and the order in which the reader touches them all stay unchanged.

Some examples make the effect concrete. Take a version 9 symbol whose `nColors` is 3 and whose `Colors` reads 5, 12, 7 followed by eleven zeros. Today a caller iterating `Colors` sees 14 values, eleven of them zero. The new accessor returns 5, 12, 7. The membership test gives true for 12 and false for 0. If the file carries a corrupt `nColors` of 20, the accessor returns all 14 entries instead of throwing. With `nColors` of -1 it returns an empty array. A symbol block whose `FilePos` starts 1024, 2048, 4096 and is zero after that yields those three offsets, and `UsedCount` is 3.

The comments need small updates. The `aColorInfo` comment and the `Colors` comment remain true, and I extend them to point at the new accessors. The `FilePos` comment "Always 256 entries, each zero until set" also stays true, and I add that the accessor skips the zero entries. No existing comment becomes false.

Tests should pin down the clamping at both ends: count equal to zero, count negative, count equal to the array length, and count above it. They should check that the returned arrays are copies, so mutating them leaves the originals intact. They should check that null colour info slots inside the counted range are preserved. For the symbol block, a test should cover an all-zero block returning an empty array with `UsedCount` of 0, and a block with a zero gap in the middle keeping the later non-zero entries in order. For the membership test, a colour that appears only in the padding beyond `nColors` must report false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LaserScanning;
 
 
@@ -22,10 +23,40 @@
         public short BlackAng;
         /// <summary>
         /// Fixed sizes of 256 colours and 32 separations. The elements start null and must be
-        /// created before use.
+        /// created before use. Use GetUsedColorInfo and GetUsedColorSeps for the entries
+        /// counted by nColors and nColorSep.
         /// </summary>
         public OCADColorInfo678[] aColorInfo = new OCADColorInfo678[256];
         public OCADColorSep678[] aColorSep = new OCADColorSep678[32];
+
+        /// <summary>
+        /// Returns a copy of the colour info entries that nColors declares as in use. The count
+        /// is clamped to the array bounds. Entries that were never created are returned as null.
+        /// </summary>
+        public OCADColorInfo678[] GetUsedColorInfo()
+        {
+            int count = ClampCount(nColors, aColorInfo.Length);
+            OCADColorInfo678[] result = new OCADColorInfo678[count];
+            Array.Copy(aColorInfo, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of the colour separation entries that nColorSep declares as in use.
+        /// The count is clamped to the array bounds.
+        /// </summary>
+        public OCADColorSep678[] GetUsedColorSeps()
+        {
+            int count = ClampCount(nColorSep, aColorSep.Length);
+            OCADColorSep678[] result = new OCADColorSep678[count];
+            Array.Copy(aColorSep, result, count);
+            return result;
+        }
+
+        private static int ClampCount(int count, int length)
+        {
+            return Math.Max(0, Math.Min(count, length));
+        }
     }
 
     public class OCADColorInfo678
@@ -42,9 +73,31 @@
     {
         public int NextSymBlock;
         /// <summary>
-        /// Always 256 entries, each zero until set.
+        /// Always 256 entries, each zero until set. GetUsedFilePositions skips the zero entries.
         /// </summary>
         public int[] FilePos = new int[256];
+
+        /// <summary>
+        /// Returns the non-zero file positions in index order.
+        /// </summary>
+        public int[] GetUsedFilePositions()
+        {
+            List<int> result = new List<int>();
+            foreach (int pos in FilePos)
+            {
+                if (pos != 0)
+                    result.Add(pos);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Number of entries in this block that are set (non-zero).
+        /// </summary>
+        public int UsedCount
+        {
+            get { return GetUsedFilePositions().Length; }
+        }
     }
 
 
@@ -92,7 +145,27 @@
         public short nColors;
         /// <summary>
         /// Fixed at 14 entries. nColors is a separate field and is not tied to the array length.
+        /// Use GetUsedColors for the entries that nColors counts.
         /// </summary>
         public short[] Colors = new short[14];
+
+        /// <summary>
+        /// Returns a copy of the first nColors entries of Colors, clamped to the array bounds.
+        /// </summary>
+        public short[] GetUsedColors()
+        {
+            int count = Math.Max(0, Math.Min((int)nColors, Colors.Length));
+            short[] result = new short[count];
+            Array.Copy(Colors, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// True if the given colour number is among the colours counted by nColors.
+        /// </summary>
+        public bool UsesColor(short colorNumber)
+        {
+            return Array.IndexOf(GetUsedColors(), colorNumber) >= 0;
+        }
     }
 }
